The expandable nav always opens every option in its list, and the background is sized for all of them. A screen that offers only some activities therefore needs its own shortened list, and a list with fewer than two options breaks when the panel closes.

Let a nav show only the first few of its options, set in the inspector or from code, with the background height to match. A change made while the panel sits open should show at once. One made mid-animation can wait for the next opening. With no limit set, everything should behave as today, and short lists should close cleanly.

The panel treats the length of `Options` as the number of options on screen. `BkgFull` returns 240 plus 190 for every entry, the loop in `Expand` runs over the whole list, and `Contract` counts back from the end of the same list. Nothing sits between what the list holds and what the player gets to see, so a nav that should offer three of its four activities has no way to say so short of altering the list itself.

The same assumption makes closing fragile. `Contract` pops out `Options[Options.Count - 1]` and then `Options[Options.Count - 2]` without asking whether both exist, and its comment admits that it needs two. With a single option the second index is -1, which throws after `_busy` is already true, so the panel stays marked busy. `ExpandableNavOption` returns early while `IsBusy` is true, so its touches are ignored from then on. Once a limit can bring the visible stack down to one, that case becomes ordinary and has to work.

I want the limit to count from the start of the list. Hiding arbitrary entries by flag is the obvious alternative, but the options probably have fixed places in the layout, and dropping one from the middle would leave a hole while the background shrinks by a full 190. Keeping a leading run avoids that: options open in list order and close from the end backwards, so cutting the tail leaves a shorter stack of the same shape.

Removing entries from `Options` at runtime is the other route the code suggests. It loses the reference to whatever was removed, and the caller has to put it back in the right order later. It also goes wrong if done while the panel is open, because the removed option would never be popped out. A number kept beside the list has neither problem.

For the value itself, negative means no limit and is the default, so a nav that never sets it resolves to `Options.Count` as before. Anything above the list length is clamped to the length. Zero really means zero: the panel opens to 240 with nothing in it. I prefer that to treating zero as "all", because a caller who counts available activities and arrives at none would otherwise see every one of them.

The subtle part is that opening and closing must agree. If `Contract` looked at the limit afresh, lowering it between the two would leave an option on screen with nobody to pop it out. So `Expand` stores the resolved count in `_shownCount`, `ShownCount` prefers that stored number while it is set, and the end action of the contraction puts it back to -1. Until then `BkgFull` also answers for the stack that is actually open. The stored number is still capped by the list length, so a list that shrinks meanwhile does not lead to an index past its end.

Take four options and a limit of 3. Today `BkgFull` is 240 + 4 × 190 = 1000, and closing pops out options 3 and 2 immediately, with option 1 after 0.05 s and option 0 after 0.1 s. With the limit, the height is 240 + 3 × 190 = 810, option 3 is never opened, options 2 and 1 leave immediately, and option 0 follows after 0.05 s. With the limit left at -1 the count is 4 again and every one of those figures matches the present ones.

For a single option, the immediate pop-out becomes a short loop from `shown - 1` that stops at either zero or `shown - 2`. With one shown it touches index 0 only, with none it does nothing, and with two or more it pops out the same pair in the same order as now. The later loop starts at `ShownCount - 3`, which is negative for short stacks, so it simply does not run.

Changing the limit while the panel sits open deserves a visible answer, since unlocking an activity is most likely noticed right there. `SetOptionLimit` therefore compares the new count with the shown one, pops the difference in or out, and moves the background from its old height to the new one over 0.3 s. Going from 3 to 2 pops out option 2 and takes the height from 810 to 620. It holds `_busy` for that time, so an option's touch handling waits just as it does for the other animations.

If the panel is closed or busy, the method only stores the limit. Stepping into a running expansion would mean reconciling options whose waits have not fired yet, and the result would hardly be worth the extra state. The limit is kept, so the next expansion picks it up. A subclass that marks the panel busy after an activity is chosen gets the same deferral.

One overlap needs care: `Contract` checks only `_open`, so it can start during that resize, for instance from `QuickNav_Ctrl` or probably when the dialog exits. Both tweens would then write the background height, and the resize's end action could clear `_busy` too early. Killing the "Resize" tag next to the "Expand" one, before `_busy` is set, prevents both. The background may jump a little when that happens, because the contraction probably starts from the full height instead of the halfway one, and I accept that.

A test should pin down the unlimited case first: same height, same options, same order. Then a limit of 3 out of 4 should give 810 and leave option 3 untouched, a limit above the length should act as no limit, and one option or none should open and close with `IsBusy` false and `IsOpen` false at the end. It should also change the limit while open, during an expansion and during a contraction, and check after closing that no option is left popped in. I still have to check in `ExpandableNavOption` that `PopIn` and `PopOut` tolerate following each other closely.

@@ -36,13 +36,24 @@
     public bool IsOpen {get {return _open;}}
     public bool IsBusy {get{return _busy;}}
     /// <summary>
-    /// The open background height grows with the option count: three options give 240 + 3 × 190 =
+    /// The open background height grows with the number of shown options: three give 240 + 3 × 190 =
     /// 810, against 210 closed.
     /// </summary>
     public float BkgFull
     {
         get {
-            return 240 + (Options.Count * 190);
+            return 240 + (ShownCount * 190);
+        }
+    }
+
+    /// <summary>
+    /// Number of options in use, counted from the start of the list. It is fixed when the panel
+    /// expands, so contracting undoes exactly what was opened, and follows the limit once closed.
+    /// </summary>
+    int ShownCount
+    {
+        get {
+            return _shownCount < 0 ? LimitedCount() : Mathf.Min(_shownCount, Options.Count);
         }
     }
 
@@ -57,6 +68,14 @@
     protected bool _open;
     protected bool _busy;
 
+    // Show at most this many options; a negative value shows them all.
+    [SerializeField]
+    int _optionLimit = -1;
+
+    // Options shown by the current expansion, or -1 while closed.
+    int _shownCount = -1;
+    float _resizeFrom;
+
     EnvironmentMap _env;
     protected override bool OnInitialize ()
 	{
@@ -93,6 +112,52 @@
         
         return true;
 	}
+
+    /// <summary>
+    /// Shows only the first options of the list, or all of them for a negative limit. An open, idle
+    /// panel adjusts at once; otherwise the limit applies from the next expansion.
+    /// </summary>
+    public void SetOptionLimit(int limit)
+    {
+        _optionLimit = limit;
+
+        if(!_open || _busy)
+            return;
+
+        int before = ShownCount;
+        int after = LimitedCount();
+        if(before == after)
+            return;
+
+        _busy = true;
+        _resizeFrom = BkgFull;
+        _shownCount = after;
+
+        for(int i = before; i < after; i++)
+            Options[i].PopIn();
+
+        for(int i = before - 1; i >= after; i--)
+            Options[i].PopOut();
+
+        RedTween.Set set = RedTween.CreateSet("Resize");
+        set.Track(0).AddStepFunction(ResizeStep, 0.3f, EaseType.EaseOutQuad);
+        set.SetEndAction(()=>{
+            _busy = false;
+        });
+
+        set.Play();
+    }
+
+    int LimitedCount()
+    {
+        return _optionLimit < 0 ? Options.Count : Mathf.Min(_optionLimit, Options.Count);
+    }
+
+    void ResizeStep(float val)
+    {
+        float y = Mathf.Lerp(_resizeFrom, BkgFull, val);
+        Background.sizeDelta = new Vector2(Background.sizeDelta.x, y);
+    }
 
     public void SetEnvironment(EnvironmentMap env)
     {
@@ -187,7 +252,8 @@
         set.Track(3).AddStepFunction(DripStep, 0.75f, EaseType.EaseInOutCubic);
         set.Track(4).AddStepFunction(DripStepTwo, 1f, EaseType.EaseOutCubic);
 
-        for(int i = 0; i < Options.Count; i++)
+        _shownCount = ShownCount;
+        for(int i = 0; i < _shownCount; i++)
         {
             // index is copied each iteration so every closure pops in its own option. Option i
             // appears after 0.1 + 0.1·i s, so three options appear at 0.1, 0.2 and 0.3 s.
@@ -240,12 +306,14 @@
             return;
 
         RedTween.KillTweensWithTag("Expand");
+        RedTween.KillTweensWithTag("Resize");
 
         _busy = true;
 
-        // The last two options pop out at once, so Contract needs at least two options.
-        Options[Options.Count - 1].PopOut();
-        Options[Options.Count - 2].PopOut();
+        // The last two shown options pop out at once; a shorter stack pops out what it has.
+        int shown = ShownCount;
+        for(int i = shown - 1; i >= 0 && i >= shown - 2; i--)
+            Options[i].PopOut();
 
         RedTween.Set set = RedTween.CreateSet("Contract");
         set.Track(0).AddStepFunction(ContractStep, 0.3f, EaseType.EaseOutQuad);
@@ -257,7 +325,7 @@
         int counter = 1;
         // The remaining options pop out from the end backwards, 0.05 s apart. With four options,
         // option 1 leaves at 0.05 s and option 0 at 0.1 s.
-        for(int i = Options.Count - 3; i >= 0; i--)
+        for(int i = shown - 3; i >= 0; i--)
         {
             int index = i;
             set.Track(5 + i).AddWait(0.05f * counter, ()=>{
@@ -269,6 +337,7 @@
         set.SetEndAction(()=>{
             _busy = false;
             _open = false;
+            _shownCount = -1;
         });
 
         set.Play();
